Reading configuration is needlessly expensive for code that does it often. Every integer or float read parses the same text again, and every setting read builds a query over the written settings and then, if none matches, goes back to Resources with a freshly built path. Callers that read in per-frame code pay for this in time and garbage. Repeated reads should be cheap, with the same values, the same precedence of written settings and the same errors for missing or malformed entries. It is acceptable that a setting asset stays loaded once it has been read.

The flat configuration values live in `_values` as plain strings, and the typed readers work from that text every time. `GetIntValue` fetches the string and hands it to `int.Parse`, and `GetFloatValue` does the same with `float.Parse`. The text for a key only changes where `Initialize` stores it, so between those moments each parse repeats work whose answer is already known. One parse is small, but a value read every frame by several objects multiplies it for nothing.

`GetSetting` is the heavier reader. It chains `Select`, `OfType` and `FirstOrDefault` over `_written.Values`, which allocates iterator objects on each call. When no written setting is a `T`, it concatenates "Settings/" with the type name and calls `Resources.Load`, even if the previous call resolved exactly the same asset. Settings are the sort of thing gameplay code probably asks for in update loops, so this garbage is worth removing.

For the numbers, I keep the parsed result beside the text it came from. Each key maps to a small private `ConfiguredValue` object holding `Text` plus an optional `Int` and an optional `Float`. The alternative is a separate dictionary per numeric type, but those would need clearing whenever `Initialize` stores a value, and an int read would still cost a lookup outside the main map. With a single object per key, storing a new value replaces the object, and any number parsed from the old text goes with it.

Parsing everything up front is the other obvious option, and I reject it. The map does not say which values are numbers, so most attempts would fail on ordinary text, and a malformed number would have to be remembered and reported later. Filling the number on first typed read leaves the error where it is today. A failed parse assigns nothing, so the next read parses and throws again. A null text also reaches the same parse call as before, with the same exception.

Take a key whose text is "42". At present `GetIntValue` parses "42" on the first call and again on the hundredth, returning 42 each time. With the new lines the first call parses and stores 42 in `Int`, and the hundredth returns the stored 42 after one dictionary lookup. With "4.5", `GetIntValue` throws `FormatException` on every call, before and after, while `GetFloatValue` on that same key yields 4.5 and stores it in `Float`. The two fields are independent, so neither read disturbs the other.

The string readers have to follow the new map type. `GetStrValue` returns `Text` from a private `FindValue`, which takes over the existing lookup and its treatment of a missing key as an error, and the typed readers go through the same helper. `Country` looks in the map directly because a missing entry must give an empty string there, so it unwraps `Text` itself. A Country entry present with no value still comes back as null, as it does now.

In `GetSetting` a plain `foreach` over `_written.Values` replaces the query. It visits entries in the same dictionary order and stops at the first match, so whichever writer wins today still wins. The null check needs care: `OfType` filters on the managed type, so a destroyed Unity object still counts as a match, whereas Unity's own `==` would treat it as null. I therefore compare through `object`, which keeps the present result for that case instead of silently falling through to the asset.

Assets go into `_assets`, keyed by `System.Type` and not by name, so two setting types with the same short name cannot receive each other's entry. Here I do want Unity's `==`: if something explicitly unloads the asset, the held reference compares equal to null and the asset is loaded again. An asset that does not exist is also looked up again on each call, so an absent one still returns null and is never remembered as absent. Written settings are searched first on every call, so a later write still overrides an asset already held.

Holding the reference has one consequence. An asset that Unity could otherwise drop as unused stays in memory, along with any change made to it at run time. The class is bound to its interfaces as a single instance, so there is one such set of references. Setting assets are probably small, which makes the trade reasonable. Filling `Int` and `Float` on read also means typed reads are no longer pure reads; configuration is probably read on Unity's main thread only, but that still has to be checked.

Tests should pin that repeated typed reads agree, that a malformed integer throws on the second read as well as the first, and that reading one key as both int and float gives each its own result. An override of a key should determine the number returned, not just the text. For settings, two reads without a writer should return the same asset, and a write made between them should take effect at once.

@@ -32,7 +32,27 @@
         [InjectOptional(Id = "overrideParams")]
         private List<Param> _overrideParams;
 
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        /// <summary>
+        /// A flat value as text, with its number filled in by the first typed read that succeeds.
+        /// </summary>
+        private sealed class ConfiguredValue
+        {
+            public readonly string Text;
+            public int? Int;
+            public float? Float;
+
+            public ConfiguredValue(string text)
+            {
+                Text = text;
+            }
+        }
+
+        private readonly Dictionary<string, ConfiguredValue> _values = new Dictionary<string, ConfiguredValue>();
+
+        /// <summary>
+        /// Setting assets already read from Resources; being held here keeps them loaded.
+        /// </summary>
+        private readonly Dictionary<System.Type, Object> _assets = new Dictionary<System.Type, Object>();
 
         /// <summary>
         /// Settings pushed by Write, one entry per writer type; GetSetting searches these before
@@ -67,11 +87,11 @@
             {
                 // A later Param with the same key replaces an earlier one; a missing value
                 // attribute stores null.
-                _values[(string)param.Attribute("key")] = (string)param.Attribute("value");
+                _values[(string)param.Attribute("key")] = new ConfiguredValue((string)param.Attribute("value"));
             }
             foreach (var param in _overrideParams ?? new List<Param>())
             {
-                _values[param.key] = param.value;
+                _values[param.key] = new ConfiguredValue(param.value);
                 // Stamping the override here means the deserialized ProductModel sees it too, e.g.
                 // key X with value Y becomes attribute X="Y" on the element read below; a null
                 // value removes the attribute instead.
@@ -112,7 +132,12 @@
 
         public string GetStrValue(string key)
         {
-            string value;
+            return FindValue(key).Text;
+        }
+
+        private ConfiguredValue FindValue(string key)
+        {
+            ConfiguredValue value;
             if (!_values.TryGetValue(key, out value))
             {
                 // Unlike Country, a missing key is an error here.
@@ -132,14 +157,30 @@
         {
             // Returns the first written setting that is a T, otherwise the asset; when several
             // writers hold a T, which one wins follows the dictionary's enumeration order.
-            return _written.Values.Select(settings => settings.GetSetting(typeof(T))).OfType<T>().FirstOrDefault()
-                ?? Resources.Load<T>("Settings/" + typeof(T).Name);
+            foreach (var settings in _written.Values)
+            {
+                var written = settings.GetSetting(typeof(T)) as T;
+                // Compared by reference: a destroyed Unity object still counts as written.
+                if ((object)written != null)
+                {
+                    return written;
+                }
+            }
+
+            Object asset;
+            // Unity's == also catches an asset that was unloaded since the last read.
+            if (!_assets.TryGetValue(typeof(T), out asset) || asset == null)
+            {
+                asset = Resources.Load<T>("Settings/" + typeof(T).Name);
+                _assets[typeof(T)] = asset;
+            }
+            return (T)asset;
         }
 
         /// <summary>
         /// A missing Country yields an empty string rather than an exception.
         /// </summary>
-        public string Country => _values.TryGetValue("Country", out string country) ? country : string.Empty;
+        public string Country => _values.TryGetValue("Country", out ConfiguredValue country) ? country.Text : string.Empty;
 
         /// <summary>
         /// Split without trimming: "A,B" gives "A" and "B", but "A, B" gives "A" and " B"; a
@@ -158,13 +199,23 @@
         {
             // Invariant culture: "42" parses, while "4.5" or an empty value throws
             // FormatException.
-            return int.Parse(GetStrValue(key), CultureInfo.InvariantCulture);
+            var value = FindValue(key);
+            if (value.Int == null)
+            {
+                value.Int = int.Parse(value.Text, CultureInfo.InvariantCulture);
+            }
+            return value.Int.Value;
         }
 
         public float GetFloatValue(string key)
         {
             // Invariant culture, so "1.5" reads as 1.5 whatever the machine's locale.
-            return float.Parse(GetStrValue(key), CultureInfo.InvariantCulture);
+            var value = FindValue(key);
+            if (value.Float == null)
+            {
+                value.Float = float.Parse(value.Text, CultureInfo.InvariantCulture);
+            }
+            return value.Float.Value;
         }
     }
 }
